The popular, recently added and trending searches always hand listeners everything the server returned. A screen that only wants a short "top ten" style list has to trim the results itself, and each screen would repeat that work.

Let a caller of these searches ask for at most a given number of entries. This covers both popular searches, both recently added searches and the trending requests. Trending must keep the requests with the most votes. Callers that give no limit, or a limit of zero or less, must get exactly what they get today, including an empty list when the server returns none.

The five searches I care about here all have the same shape. Each takes only a user profile, asks DataManager for a list, replaces a null reply with an empty list, and passes the whole thing to SendDisplayResults as a list of objects. Nowhere on that path can a caller say how much of the list it wants. If the server returns two hundred popular songs, two hundred go into the call.

That is awkward for these lists in particular. Popular, recently added and trending are ordered or time-based views of a shared catalogue, the kind of thing a screen shows as a short strip with the full list behind it. The front of the list is the interesting part. A listener can cut the list after it arrives, but then every listener repeats the same step, and for trending it also has to trust that the order is already settled.

The program already has the idea of a maximum in a neighbouring search: the orchestrator passes a MaxNumberOfList from its message to SearchMatchingRequests. I reuse the parameter name maxNumberOfList and give it a default of 0, so the searches read alike. The orchestrator calls the five searches with just the current user profile, and an optional trailing parameter keeps those calls compiling unchanged. With the default in force they take the unlimited path.

I consider sending the limit to the server instead, which would also save transfer. The calls to GetPopularSongInfos, GetPopularUserSongs, GetRecentlyAddedUserSongs, GetRecentlyAddedSongInfos and GetTrendingSongRequests pass only a user and a callback, so that would mean changing the data layer and probably the server contract too. For trending it would also be risky, because the ordering by RequestCount happens here, after the reply arrives. Cutting on this side is smaller and right for all five. The cost is that the full list still travels over the network, so this option shapes what is displayed and is no bandwidth saving.

Another route is to put the limit into SendDisplayResults itself as one more optional argument. That method already takes a success flag, a search type, a display type, the list and a genre, and a number after the genre string would force these searches to name or fill the genre just to reach it. I prefer a small generic helper, ToDisplayList, which turns a typed list into the object list and applies the limit on the way. SendDisplayResults keeps its job of posting and its signature.

The helper also takes over the null handling. Each of the five searches now carries its own four-line block that swaps null for an empty list, differing only in the element type. Since the helper has to enumerate the items anyway, it must deal with null, and leaving the blocks in place as well would check the same thing twice. It returns an empty object list for null, which is what the blocks followed by Cast and ToList produce now. The parameter is an IEnumerable of T, so it accepts lists of SongInfo, UserSong and SongRequest alike.

Trending is the one search where order matters inside the method. It sorts by RequestCount, highest first, and the limit has to come after that sort. Suppose the server returns requests with counts 2, 9, 2 and 5. Today the listener side receives 9, 5, 2, 2. With a limit of 2 and the sort first, it receives 9 and 5. If the cut came first, only the 2 and the 9 would survive and the result would be 9, 2, which silently loses a request with five votes. So the sort stays in the method, guarded by a check that the list is not null, and the helper runs on the sorted result.

For the other four searches I keep the order the server gives, because the present lines do no sorting there and I have no ground to add any. Take a popular reply of five songs, A to E. Today all five are passed on. With a limit of 3 the new lines pass A, B and C in that order, and with no limit they pass all five, just as before. Whether the server really puts the most popular or newest songs first still has to be checked, but the present display already depends on whatever order arrives.

The edge values are simple to settle. Zero means no limit, because it is the default and the default must leave today's callers alone. A negative number makes no sense as a maximum, and Take with a negative count would yield an empty sequence, which looks to the user like a search without results. I treat zero or less as unlimited by applying Take only when the number is greater than zero. A limit larger than the list needs no special case, since Take stops at the end: a limit of 10 on five songs gives five songs.

The success flag is untouched. Each search passes it to SendDisplayResults exactly as it does now, so the limit has no say in whether an outcome is reported. A listener does not learn that a list was shortened, but the caller that asks for a limit knows it did so, and I see no need to widen the event for that.

I leave the other list searches alone. A user's library, favourites or own requests are things the user expects to see in full, and a silent cut there would look like missing data. Limiting the option to the catalogue views keeps its meaning clear.

Tests should pin down the limit against a stubbed reply. One case each is worth having for no limit, a limit below the list length, a limit above it, a negative limit and a null reply, checking both the count and the order of what is passed on. The most valuable one is trending with counts 2, 9, 2 and 5 and a limit of 2, since it fails as soon as someone moves the cut ahead of the sort. A trending null reply deserves its own case too, because the null check there now guards the sort.

@@ -310,18 +310,14 @@
         /// Returns data where core search type is "Popular"
         /// </summary>
         /// <param name="p_user">P_user.</param>
-        public void SearchForPopularSongInfos(UserProfile p_user)
+        /// <param name="maxNumberOfList">Maximum number of songs to post. 0 or less posts all.</param>
+        public void SearchForPopularSongInfos(UserProfile p_user, int maxNumberOfList = 0)
         {
             // Posts SongInfo items under Popular. SearchForPopularUserSongs posts the UserSong
             // counterpart under AllPopular.
             DataManager.Instance.GetPopularSongInfos(p_user, (success, popSongs) =>
             {
-                if (popSongs == null)
-                {
-                    popSongs = new List<SongInfo>();
-                }
-
-                SendDisplayResults(success, SearchTypes.Popular, DisplayObjectType.SONG_INFO, popSongs.Cast<object>().ToList());
+                SendDisplayResults(success, SearchTypes.Popular, DisplayObjectType.SONG_INFO, ToDisplayList(popSongs, maxNumberOfList));
             });
         }
 
@@ -329,16 +325,12 @@
         /// Searches for all popular songs on the server.
         /// </summary>
         /// <param name="p_user">P_user.</param>
-        public void SearchForPopularUserSongs(UserProfile p_user)
+        /// <param name="maxNumberOfList">Maximum number of songs to post. 0 or less posts all.</param>
+        public void SearchForPopularUserSongs(UserProfile p_user, int maxNumberOfList = 0)
         {
             DataManager.Instance.GetPopularUserSongs(p_user, (success, popSongs) =>
             {
-                if (popSongs == null)
-                {
-                    popSongs = new List<UserSong>();
-                }
-
-                SendDisplayResults(success, SearchTypes.AllPopular, DisplayObjectType.USER_SONG, popSongs.Cast<object>().ToList());
+                SendDisplayResults(success, SearchTypes.AllPopular, DisplayObjectType.USER_SONG, ToDisplayList(popSongs, maxNumberOfList));
             });
         }
 
@@ -346,17 +338,13 @@
         /// Searches for all recently added songs on the server.
         /// </summary>
         /// <param name="p_user">P_user.</param>
-        public void SearchForRecentlyAddedUserSongs(UserProfile p_user)
+        /// <param name="maxNumberOfList">Maximum number of songs to post. 0 or less posts all.</param>
+        public void SearchForRecentlyAddedUserSongs(UserProfile p_user, int maxNumberOfList = 0)
         {
             // Same shape as the popular query, posted under AllRecentlyAdded as USER_SONG items.
             DataManager.Instance.GetRecentlyAddedUserSongs(p_user, (success, popSongs) =>
             {
-                if (popSongs == null)
-                {
-                    popSongs = new List<UserSong>();
-                }
-
-                SendDisplayResults(success, SearchTypes.AllRecentlyAdded, DisplayObjectType.USER_SONG, popSongs.Cast<object>().ToList());
+                SendDisplayResults(success, SearchTypes.AllRecentlyAdded, DisplayObjectType.USER_SONG, ToDisplayList(popSongs, maxNumberOfList));
             });
         }
 
@@ -464,22 +452,21 @@
         /// Gets the most trending requests i.e. requests with the greatest number of votes(upvotes)
         /// </summary>
         /// <param name="p_user">P_user.</param>
-        public void SearchForTrendingRequests(UserProfile p_user)
+        /// <param name="maxNumberOfList">Maximum number of requests to post. 0 or less posts all.</param>
+        public void SearchForTrendingRequests(UserProfile p_user, int maxNumberOfList = 0)
         {
             DataManager.Instance.GetTrendingSongRequests(p_user, (success, TrendingSongRequests) =>
             {
-                if (TrendingSongRequests == null)
-                {
-                    TrendingSongRequests = new List<SongRequest>();
-                }
-                else
+                if (TrendingSongRequests != null)
                 {
                     // Requests are ordered by RequestCount, highest first. OrderByDescending is
                     // stable, so ties keep the server's order: counts 2, 9, 2 become 9, 2, 2.
+                    // The sort runs before the list is shortened, so a limit keeps the requests
+                    // with the most votes.
                     TrendingSongRequests = TrendingSongRequests.OrderByDescending(f => f.RequestCount).ToList();
                 }
 
-                SendDisplayResults(success, SearchTypes.TrendingRequests, DisplayObjectType.SONG_REQUEST, TrendingSongRequests.Cast<object>().ToList());
+                SendDisplayResults(success, SearchTypes.TrendingRequests, DisplayObjectType.SONG_REQUEST, ToDisplayList(TrendingSongRequests, maxNumberOfList));
             });
         }
 
@@ -529,18 +516,14 @@
         /// Searches for all more recently added songs
         /// </summary>
         /// <param name="p_user">P_user.</param>
-        public void SearchForRecentlyAdded(UserProfile p_user)
+        /// <param name="maxNumberOfList">Maximum number of songs to post. 0 or less posts all.</param>
+        public void SearchForRecentlyAdded(UserProfile p_user, int maxNumberOfList = 0)
         {
             // Posts SongInfo items, unlike SearchForRecentlyAddedUserSongs, which posts UserSong
             // items under a different search type.
             DataManager.Instance.GetRecentlyAddedSongInfos(p_user, (success, recentlyAddedSongs) =>
             {
-                if (recentlyAddedSongs == null)
-                {
-                    recentlyAddedSongs = new List<SongInfo>();
-                }
-
-                SendDisplayResults(success, SearchTypes.RecentlyAdded, DisplayObjectType.SONG_INFO, recentlyAddedSongs.Cast<object>().ToList());
+                SendDisplayResults(success, SearchTypes.RecentlyAdded, DisplayObjectType.SONG_INFO, ToDisplayList(recentlyAddedSongs, maxNumberOfList));
             });
         }
 
@@ -593,6 +576,30 @@
         }
 
         
+        /// <summary>
+        /// Turns a server list into the object list that a display event carries, keeping at most
+        /// the given number of items from the front.
+        /// </summary>
+        /// <param name="p_items">Items from the server, may be null.</param>
+        /// <param name="maxNumberOfList">Maximum number of items to keep. 0 or less keeps all.</param>
+        private List<object> ToDisplayList<T>(IEnumerable<T> p_items, int maxNumberOfList)
+        {
+            // A null reply becomes an empty list, so a successful call always has a list to post.
+            if (p_items == null)
+            {
+                return new List<object>();
+            }
+
+            // The given order is kept, so any sorting has to happen before the items get here.
+            var displayItems = p_items.Cast<object>();
+            if (maxNumberOfList > 0)
+            {
+                displayItems = displayItems.Take(maxNumberOfList);
+            }
+
+            return displayItems.ToList();
+        }
+
         /// <summary>
         /// Sends the search results to whoever is listening.
         /// </summary>
